The arena countdown runs silently. After the level starts, the intro camera plays and the player waits countDownTimer seconds with no sign of how long is left. Players should be able to see the seconds counting down before control is handed over. Scenes that don't set up a countdown display must behave exactly as they do now, and skipping the intro must not leave the countdown showing.

At the moment CountDown waits one end-of-frame, hides gameplayCanvas, and then does a single WaitForSeconds(countDownTimer) before releasing the AI cars and the player. Nothing in the scene is updated during that wait. The HUD is deliberately off for the whole countdown, so the player gets no hint of when the match will start. I want an optional text element that shows the remaining seconds while the intro camera plays.

I will add a public countDownText field of type UnityEngine.UI.Text. The file imports System.Collections, System.Collections.Generic, UnityEngine, SceneManagement and Firebase.Analytics but not UnityEngine.UI, so I use the fully qualified name rather than adding a using line. When the field is left empty, the coroutine keeps the exact call it has today, WaitForSeconds(countDownTimer), so existing scenes and the test setup keep their timing. When it is assigned, the single wait becomes a loop that counts remaining down from countDownTimer to 1. Each pass writes the number into the text and waits one second. The text is hidden once the loop ends and before the handover code runs. For the default countDownTimer of 5, the display reads 5, 4, 3, 2, 1 across five one-second waits. That is the same five seconds the current single wait takes. I keep it as one loop inside CountDown rather than a second coroutine so the display can never drift from the real handover.

SkipIntro is the other path that hands over control. It hides the intro camera and re-enables everything, but it does not stop CountDown, and the coroutine then continues in the background. If the text were left on screen it would keep showing a number during play. So SkipIntro also hides the text when one is assigned. The coroutine may still write numbers into it afterwards, but the object stays inactive. The coroutine only switches the object back on once, before the loop's first tick. A skip that happens during the initial end-of-frame wait would have that later SetActive undo the hide. To prevent that, the coroutine sets the text active only while introCamera is still active, and SkipIntro deactivates introCamera.

There are edge cases. A countDownTimer of 0 or less with a text assigned runs no iterations, so the handover happens in the same frame as the end-of-frame wait. The current WaitForSeconds(0) would add one frame. Without a text assigned, nothing changes. The field has no default assignment, so the scene examples and tests that never set it are unaffected, and no public member is renamed.

A test should assign a Text, start the game, and check three things: after the first end-of-frame the text is active and reads countDownTimer; a second later it reads one less; and after the last second it is inactive while the AI cars have canControl true. A second test should call SkipIntro mid-countdown and assert the text is inactive and stays so until the coroutine ends.

@@ -254,13 +254,31 @@
         gameOver = true;
     }
 
+    // Optional; when assigned it shows the seconds left before control is handed over.
+    public UnityEngine.UI.Text countDownText;
+
     IEnumerator CountDown()
     {
         // The HUD is hidden after one end-of-frame wait, then the countdown waits countDownTimer
-        // seconds (5 by default) before handing over control.
+        // seconds (5 by default) before handing over control. With countDownText assigned the wait
+        // runs one second at a time and the text shows the seconds left, then is hidden.
         yield return new WaitForEndOfFrame();
         gameplayCanvas.SetActive(false);
-        yield return new WaitForSeconds(countDownTimer);
+        if (countDownText == null)
+        {
+            yield return new WaitForSeconds(countDownTimer);
+        }
+        else
+        {
+            // SkipIntro turns the intro camera off, so a skipped intro keeps the text hidden.
+            countDownText.gameObject.SetActive(introCamera.gameObject.activeSelf);
+            for (int remaining = countDownTimer; remaining > 0; remaining--)
+            {
+                countDownText.text = remaining.ToString();
+                yield return new WaitForSeconds(1f);
+            }
+            countDownText.gameObject.SetActive(false);
+        }
 
         //start Gameplay Here!
         introCamera.gameObject.SetActive(false);
@@ -326,6 +344,10 @@
         introCamera.gameObject.SetActive(false);
         gameplayCanvas.SetActive(true);
         skipUIButton.gameObject.SetActive(false);
+        if (countDownText != null)
+        {
+            countDownText.gameObject.SetActive(false);
+        }
     }
 
     /// <summary>
